When the link field is prepared a second time with different data, it still looks like the first. The grid atlas is only ever attempted once, so a later field with another atlas keeps the old art, and member icons collected earlier override newer ones for the same uid. Each preparation should show its own atlas and members. If the atlas really changes, existing cells should restart from the initial grid, without tap handling and with the bonus spark button hidden, until the next reload. If the atlas is unchanged or fails to load, loading should leave the cells alone.

The field goes through two steps before it can be used: AddAsset takes the loader and the data and registers the bundles, and OnLoadAsset shows the object and builds what was registered. The comment above cell creation already expects OnLoadAsset to run more than once, because it says that a repeated call does not duplicate cells. So I treat a second round of AddAsset and OnLoadAsset as a legitimate use. The cells survive it correctly, but the two things that depend on the data, the atlas and the member icons, do not.

The atlas problem comes from isTryToLoadGridAtlas. It is a plain bool that turns true after the first attempt and is never set back in the block that tests it. AddAsset, however, picks a path from collaboId or atlasNo every time it runs. On a second round the new path is chosen, but OnLoadAsset skips the block because the flag answers "has any atlas been tried" rather than "has this atlas been tried".

Take a concrete pair. The first data has collaboId 0 and atlasNo 1, so the path is "linkfield/atlas/1"; the flag is false, the atlas loads and the cells are created with it. The second data has collaboId 3, so the path becomes "collabo/3/linkfield/atlas". Under the present lines the flag is already true, LoadObject is not called for that path, gridAtlas still holds the first atlas and the collaboration field wears the ordinary art.

The icons fail in a similar way. The foreach in AddAsset adds to memberIconDict only when the uid is absent, and nothing there empties the dictionary first. Keeping the first entry is sensible for duplicates inside one memberList, but it also applies across calls. If uid "100" arrives with icon X in the first data and icon Y in the second, ContainsKey is true the second time and X stays. Members who appear only in the old data stay in the dictionary as well.

For the atlas I replace the bool with the path that was last attempted. LoadGridAtlas returns false at once when the chosen path is empty or equals that remembered path; otherwise it attempts the load and records the path. Clearing the bool in AddAsset would be shorter, but it would repeat the load on every round even when the path is the same, and it would still not tell OnLoadAsset whether the cells need anything. Comparing paths keeps the rule of a single attempt for an unchanged choice, including after a failure.

With the pair above, the first round compares "linkfield/atlas/1" with null, loads it and returns true, but there are no cells yet, so the creation branch runs as before. The second round compares "collabo/3/linkfield/atlas" with "linkfield/atlas/1", loads the new atlas, finds a different object and returns true. The list now holds 25 cells, so the new else branch resets them. A third round with the same data finds equal paths, returns false and leaves the cells alone.

Loading the atlas is not enough by itself, because the cells receive it only through Init at creation. Reload calls Init without an atlas, and the comment there states that the cells keep what they were given. I could pass gridAtlas from Reload instead, but that would leave the old art on screen between OnLoadAsset and the next Reload, and it would hand every ordinary refresh an argument it does not send today. Doing it once, at the moment the atlas changes, is narrower, and Reload only needs its comment corrected.

When the cells are re-initialised I have to decide what they show. Keeping the previous contents sounds gentle, but a different atlas normally means a different field, so those contents belong to the wrong data and may refer to members the new dictionary does not have. ResetCells therefore uses Grid.INITIAL and a null tap callback, the same arguments cell creation uses. It also hides bonusSparkObject, since a button left over from the previous snapshot would point at a centre cell that has just been cleared. Reload sets that object's visibility again from its own data.

This relies on a Reload following OnLoadAsset. LinkFieldMainView calls AddAsset, OnLoadAsset and Reload on this object, and it probably reloads after loading, because a freshly created grid is only the initial one in any case. That order still has to be checked when the change goes in. If some path loads without reloading, it will show an initial grid in the new art, which is what a first load shows, rather than old cells in the wrong art.

Failure needs care because the present comment promises that cells keep their atlas when loading fails. LoadGridAtlas assigns gridAtlas only after it has a non-null UIAtlas, so a missing prefab or a prefab without the component leaves the previous value, returns false and does not trigger a reset. On the first round that previous value is null, so creation passes null just as it does now. I record the path after LoadObject returns, matching where the flag is set today, so a call that throws is not counted as an attempt.

Going back and forth also works. If the second atlas fails and the third round asks for "linkfield/atlas/1" again, the remembered path is the failed one, so the first is attempted again. If the loader returns the same atlas object, the comparison with gridAtlas yields false and the cells are not reset for nothing. If it returns a new instance, the cells move over to it, which is the safer result should the older one have been unloaded.

For the icons, CollectMemberIcons builds a new dictionary from the latest memberList and AddAsset assigns it to the field. Clearing the existing instance would be shorter, but the cells were handed that instance in Init and may still hold it, so emptying it would alter cells that have not been refreshed. With a new one, uid "100" maps to Y after the second AddAsset, and each cell receives the new mapping the next time it is initialised. The first entry still wins for a duplicate uid within one list. I also drop the detour through object arrays and casts, because reading uid and iconData directly says the same thing.

The public surface does not move. AddAsset and OnLoadAsset keep their signatures, and so do the calls LinkFieldHistoryListView and LinkFieldMainView make to Reload. A single round behaves as it does today: one atlas attempt, twenty-five cells made from the initial grid, and icons taken from that data. The file header says the atlas is tried once, which becomes false, so I reword it to describe an attempt per chosen atlas and the reset.

A test should run two rounds with paths "linkfield/atlas/1" and "collabo/3/linkfield/atlas" and check that the cell count stays 25, that the cells carry the second atlas and the initial grid, and that the bonus spark object is inactive. It should repeat a round with the same path after a Reload and confirm that the contents survive OnLoadAsset. A failing second atlas should leave both atlas and contents in place. For icons, it should pin that a newer icon for a known uid wins across rounds while the first one wins inside a single list.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the 25-cell link field. AddAsset registers the background spine and grid
  * atlas bundles, collects member icons by uid and hides the object. OnLoadAsset then shows the
- * object, starts the looping background animation, tries the atlas once and creates the cells on
- * its first run. Reload re-initialises every cell from a status snapshot, or from the initial grid
+ * object, starts the looping background animation, tries each newly chosen atlas once and creates
+ * the cells on its first run. When a later run brings a different atlas, the cells are reset with
+ * it. Reload re-initialises every cell from a status snapshot, or from the initial grid
  * when there is none. UpdateSingleGrid re-initialises one cell from an effect, and the bonus spark
  * button forwards a tap to the centre cell.
  */
@@ -26,7 +27,8 @@
 
 		AssetBundleLoader loader;
 		[HideInInspector] UIAtlas gridAtlas;
-		bool isTryToLoadGridAtlas;
+		// Path of the atlas that was attempted last, whether or not it could be loaded.
+		string triedAtlasAssetName;
 		string atlasAssetName = string.Empty;
 
 		[HideInInspector]List<LinkFieldGridChildPrefab> linkList = new List<LinkFieldGridChildPrefab>();
@@ -38,14 +40,9 @@
 		{
 			this.loader = loader;
 			loader.Add(bgSpineAssetName);
-			// Keeps the first icon seen for each uid and ignores later duplicates.
-			foreach (var m in data.memberList.Select(m => new object[] { m.uid, m.iconData }))
-			{
-				if (!memberIconDict.ContainsKey(m[0] as string))
-				{
-					memberIconDict.Add(m[0] as string, m[1] as CharacterIconBase.Data);
-				}
-			}
+			// A new dictionary is assigned instead of clearing the old one, because the old one was
+			// handed to the existing cells.
+			memberIconDict = CollectMemberIcons(data);
 			// With collaboId 3 the path is "collabo/3/linkfield/atlas"; otherwise it is
 			// "linkfield/atlas/" followed by atlasNo.
 			if(data.collaboId > 0)
@@ -68,17 +65,7 @@
 			spineBgEffect.Create(SpineUtility.Load(spineAssetData, loader));
 			spineBgEffect.SetAnimation("ef", true);
 
-			// The atlas is attempted at most once, even when loading fails. gridAtlas then stays
-			// null and the cells keep the atlas they were built with.
-			if (!isTryToLoadGridAtlas && !string.IsNullOrEmpty(atlasAssetName))
-			{
-				var go = loader.LoadObject(atlasAssetName, "atlas.prefab") as GameObject;
-				if (go != null)
-				{
-					gridAtlas = go.GetComponent<UIAtlas>();
-				}
-				isTryToLoadGridAtlas = true;
-			}
+			var isAtlasChanged = LoadGridAtlas();
 
 			// Cells are created only while the list does not hold 25, so a repeated OnLoadAsset
 			// call does not duplicate them. Index 12 is the middle of a 5 by 5 grid, which is cell
@@ -101,6 +88,62 @@
 				}
 				gridItemTable.Reposition();
 			}
+			else if (isAtlasChanged)
+			{
+				// The existing cells were built for another field, so they start over.
+				ResetCells();
+			}
+		}
+
+		// Loads the atlas chosen by the latest AddAsset and returns true when gridAtlas now holds a
+		// different atlas. An unchanged choice is not attempted again, even when loading failed.
+		// After a failure gridAtlas keeps its previous value and the cells keep their atlas.
+		bool LoadGridAtlas()
+		{
+			if (string.IsNullOrEmpty(atlasAssetName) || atlasAssetName == triedAtlasAssetName)
+			{
+				return false;
+			}
+
+			var go = loader.LoadObject(atlasAssetName, "atlas.prefab") as GameObject;
+			triedAtlasAssetName = atlasAssetName;
+			if (go == null)
+			{
+				return false;
+			}
+
+			var atlas = go.GetComponent<UIAtlas>();
+			if (atlas == null || atlas == gridAtlas)
+			{
+				return false;
+			}
+			gridAtlas = atlas;
+			return true;
+		}
+
+		// Puts every cell back to the initial grid with the current atlas. The cells have no tap
+		// callback and the bonus spark button stays hidden until the next Reload.
+		void ResetCells()
+		{
+			for (int i = 0; i < linkList.Count; i++)
+			{
+				linkList[i].Init(i + 1, loader, Grid.INITIAL, null, memberIconDict, gridAtlas);
+			}
+			bonusSparkObject.SetActive(false);
+		}
+
+		// Keeps the first icon seen for each uid in the given data and ignores later duplicates.
+		Dictionary<string, CharacterIconBase.Data> CollectMemberIcons(LinkFieldData data)
+		{
+			var icons = new Dictionary<string, CharacterIconBase.Data>();
+			foreach (var m in data.memberList)
+			{
+				if (!icons.ContainsKey(m.uid))
+				{
+					icons.Add(m.uid, m.iconData);
+				}
+			}
+			return icons;
 		}
 
 		internal void Reload(int fieldNo, LinkFieldData.Status data, System.Action<LinkFieldGridChildPrefab> OnTapPrefab)
@@ -123,8 +166,8 @@
 					// entries as there are cells.
 					grid = data.gridItemDataList[i];
 				}
-				// No atlas is passed here, so the atlas assigned when the cells were created stays
-				// in place.
+				// No atlas is passed here, so the atlas assigned when the cells were created or
+				// last reset by OnLoadAsset stays in place.
 				child.Init(i + 1, loader, grid, OnTapPrefab, memberIconDict);
 				i++;
 			}
